The two ways of building the axis assignment input for a control unit each carry their own copy of the same work: finding the unit, failing when it is missing, reading its article id, and collecting the modes of its axes. The copies are already written differently, so a rule changed in one can easily be missed in the other, and axis assignment would then judge the same unit by two standards. We want that shared work to exist once, with each variant stating only what is special about it. Results, ordering and error text must stay exactly as they are.

Both Create overloads do nearly the same job. Each asks the project for the control unit, throws an InvalidOperationException with the same text if it is null, reads the article id through GetSelectedControlUnitId, turns axis property containers into control modes, and hands everything to ConfigInput4AxisAssignment. The parts that really differ are small: which axes are skipped, and which modes are supplied from elsewhere and at which end of the list.

The trouble is that the common part is spelled out twice, and not even in the same form. One overload filters with a negated Contains and reads ControlMode in a single Select. The other filters with an inequality and uses two Select calls, first the factory's Create and then the null-conditional read. They mean the same thing today, but a reader has to work that out. Someone who changes how a null container is treated, for example, has to notice that the rule lives in two places.

Seen from a distance, both overloads build one shape: some leading modes, then the modes of the unit's axes that are not left out, then some trailing modes. The first overload has leading modes and no trailing ones; the second has no leading modes and exactly one trailing one. So I put the whole sequence, from lookup to construction, in one private method, CreateConfigInput, which takes the ids to leave out and the two surrounding sequences. Each public overload becomes a single call that states its own special part.

A smaller step would be to share only the lookup and its exception. That removes the most obvious repetition but leaves the filter and the container-to-mode conversion duplicated, and those are the lines most likely to drift. Making one overload call the other does not work either: the first reads the modes of its included axes from the project and puts them in front, while the second receives a mode directly and puts it last. Forcing one through the other would change the order or the source of a mode.

Take a unit with axes A, B and C. Calling the first overload with B gives, under the present lines, the selected mode of B from the project, followed by the container modes of A and C. Under the new lines the leading sequence holds B's selected mode, the remaining modes are those of A and C, and the trailing sequence is empty, so the array is the same. Excluding B with mode M in the second overload gives A, C, M today; the new lines give an empty leading sequence, then A and C, then M.

The less tidy inputs keep their outcome too. Including B twice still yields two leading entries for B, because the ids are projected one by one and nothing removes duplicates. Including an id the project does not know still yields a null entry through the null-conditional call on GetAxis. With no ids at all, the first overload returns the modes of every axis on the unit. In the second, an id to exclude that matches no axis leaves all the axes in place ahead of the given mode. Turning any of this into an error or a deduplicated list would be a different decision, and I leave it alone.

Timing deserves some care, since the first overload now builds its leading sequence before the unit is looked up. Select is lazy, so GetAxis is not called until ToArray runs, which is after the null check on the unit. An unknown control unit id therefore still fails with the same message before any axis is queried. The comment on the private method records that the sequences are read only at that point.

The public signatures are untouched, and the class is registered as a singleton behind IControlUnitConfigInput4AxisAssignmentFactory, so consumers of that interface need no change. The new method keeps no state of its own, which suits a shared instance. I give it a different name from Create so that it cannot take part in overload resolution next to the params overload. The header comment should say where the shared work sits, and the second overload's summary should mention null containers, which its code already turns into null entries.

Tests should pin the exact order for both overloads with a three-axis unit, the null entry for an unknown included id and for a null container, the repeated entry for a repeated id, and the exception text for a missing unit from each overload. These expectations hold before and after the restructuring, which makes them a good guard for it.

@@ -2,7 +2,8 @@
  * Builds the controller configuration input used for axis assignment on one control unit. Both
  * Create overloads resolve the control unit, read its selected article id and collect one control
  * mode per axis. They then pass the article id, the control modes and the database adapter to
- * ConfigInput4AxisAssignment. They differ only in how the list of control modes is assembled.
+ * ConfigInput4AxisAssignment. CreateConfigInput does this shared work; the overloads only choose
+ * which axes to leave out and which control modes go before or after the remaining ones.
  */
 using Shared.CE.DomainModel;
 using Shared.CE.DomainServices.UpdateArticles;
@@ -37,27 +38,31 @@
     /// </summary>
     public IConfigInputFromController Create(string controlUnitId, params string[] axisIdsToInclude )
     {
-        var controlUnitAdapter = _project.ControlElectronics.GetControlUnit(controlUnitId);
-        if (controlUnitAdapter is null)
-        {
-            throw new InvalidOperationException($"Could not find control unit with id '{controlUnitId}'");
-        }
-
-        var controlUnitArticleId = controlUnitAdapter.GetSelectedControlUnitId();
-        var controlModesForOtherAxes = controlUnitAdapter.GetAxisPropertyContainers()
-            .Where(x => !axisIdsToInclude.Contains(x.ItemId))
-            .Select(x => _extendedAxisPropertyContainerFactory.Create(x)?.ControlMode);
-        var controlModesForAxes = axisIdsToInclude.Select(x => _project.GetAxis(x)?.GetSelectedControlMode())
-            .Concat(controlModesForOtherAxes).ToArray();
-
-        return new ConfigInput4AxisAssignment(_dbAdapter, controlUnitArticleId, controlModesForAxes);
+        return CreateConfigInput(controlUnitId,
+            axisIdsToLeaveOut: axisIdsToInclude,
+            leadingControlModes: axisIdsToInclude.Select(x => _project.GetAxis(x)?.GetSelectedControlMode()),
+            trailingControlModes: Enumerable.Empty<ControlMode?>());
     }
     
     /// <summary>
     /// Lists every axis of the unit except axisIdToExclude and appends controlModeToInclude last;
     /// for axes A, B and C, excluding B with mode M gives A, C, M.
+    /// Containers the factory returns as null contribute null entries here as well.
     /// </summary>
     public IConfigInputFromController Create(string controlUnitId, string axisIdToExclude, ControlMode controlModeToInclude )
+    {
+        return CreateConfigInput(controlUnitId,
+            axisIdsToLeaveOut: new[] { axisIdToExclude },
+            leadingControlModes: Enumerable.Empty<ControlMode?>(),
+            trailingControlModes: new ControlMode?[] { controlModeToInclude });
+    }
+
+    /// <summary>
+    /// Places the modes of the unit's axes that are not in axisIdsToLeaveOut between the leading and
+    /// the trailing modes. Both sequences are read only after the control unit has been resolved.
+    /// </summary>
+    private IConfigInputFromController CreateConfigInput(string controlUnitId, IReadOnlyCollection<string> axisIdsToLeaveOut,
+        IEnumerable<ControlMode?> leadingControlModes, IEnumerable<ControlMode?> trailingControlModes)
     {
         var controlUnitAdapter = _project.ControlElectronics.GetControlUnit(controlUnitId);
         if (controlUnitAdapter is null)
@@ -66,8 +71,13 @@
         }
 
         var controlUnitArticleId = controlUnitAdapter.GetSelectedControlUnitId();
-        var controlModesForAxes = controlUnitAdapter.GetAxisPropertyContainers().Where(x =>  x.ItemId != axisIdToExclude)
-            .Select(_extendedAxisPropertyContainerFactory.Create).Select(x => x?.ControlMode).Append(controlModeToInclude).ToArray();
+        var remainingControlModes = controlUnitAdapter.GetAxisPropertyContainers()
+            .Where(x => !axisIdsToLeaveOut.Contains(x.ItemId))
+            .Select(x => _extendedAxisPropertyContainerFactory.Create(x)?.ControlMode);
+        var controlModesForAxes = leadingControlModes
+            .Concat(remainingControlModes)
+            .Concat(trailingControlModes)
+            .ToArray();
 
         return new ConfigInput4AxisAssignment(_dbAdapter, controlUnitArticleId, controlModesForAxes);
     }
